The segment scan and the root search each walk the interval with their own copy of the loop. The two copies disagree when f is exactly zero at a grid point. For f = −, 0, + the segments table lists a segment but the roots table finds nothing. For f = −, 0, − neither table reports the root at all.

The roots are also kept in a fixed array that throws after 100 roots. The number formatting is repeated in long switch statements.

What is wanted:
- Both buttons work from one scan and one set of segments.
- A grid point where f is exactly zero is reported once, as a root.
- Any number of roots can be handled.
- For ordinary inputs the tables and the chart stay exactly as they are now.

Today btnRegions_Click walks from A[variant] in steps of H and keeps only a sign in a. It negates a on each sign change and leaves a untouched otherwise. btnRoots_Click walks the same grid but keeps the real value of f at the right end in c, and hands it over as a for the next segment. When f never hits an exact zero on the grid the two agree. After a change a = −a gives a the sign of the new end. Without a change the product b*a > 0 already means the signs match. So in both loops a carries the sign of f at the current point, and both report the same segments. The comment in btnRoots_Click leans on that when it says the repeated scan "gives the same segments as btnRegions_Click".

The agreement breaks as soon as an end value is exactly 0. The test b * a < 0 treats a zero product as "no change". Take three grid points x0, x0+H, x0+2H where f is −0.3, 0 and 0.4.

In the region scan, the step to x0+H gives a product of 0, so nothing is counted and a stays negative. The next step gives 0.4 times a negative, so the scan reports the segment [x0+H, x0+2H], whose left end is the root. In the root search, a becomes 0 at x0+H, the next product is 0 * 0.4 = 0, and no root is reported at all. The user sees one line in the segments table and an empty roots table.

With −0.3, 0, −0.5 neither loop reports anything, even though f is exactly zero at a point on the grid. A zero at A itself is missed the same way. These are rare with the built-in formulas, but the comment "A product of exactly zero ... is not counted" records a real blind spot rather than a choice.

The second weakness is in btnRoots_Click. Roots go into double[] s = new double[101] from index 1, and the comment admits that a 101st root throws IndexOutOfRangeException. Nothing else in the method needs a fixed size. The chart part only copies s[1..iRoots] into a PointF array. A List<double> removes the limit and needs no change anywhere else.

Third, the two switch statements spell out every format by hand. In the segments table, index 0 of domainUpDown1 gives F2 padded to 6, index 1 gives F3 padded to 7, index 2 gives F4 padded to 8, and everything else, including −1 and 3, gives F5 padded to 9. In the roots table, indexes 0 to 7 of domainUpDown2 give F6 to F13, and anything else gives F15, always padded to 18.

Both are simple formulas once the out-of-range cases are mapped:
- Segments: decimals 2 + i and width 6 + i, with i forced to 3 when it lies outside 0..3.
- Roots: decimals 6 + i when i is in 0..7, and 15 otherwise.

For example, at step index 1 a segment end of −1.234 prints as " -1.234" under both the old switch and the formula.

I could patch the zero case in each loop separately, but that keeps two loops that must stay in step by hand. That is exactly how they drifted apart. Instead I move the walk into one private method, FindSegments. It reads H and A, B and variant, and returns a List<double[]> of pairs {xa, xb}. Both handlers call it.

btnRoots_Click then bisects exactly the segments that btnRegions_Click printed, line for line. The comment about repeating the scan becomes a plain statement that the same method is used.

I keep the accumulation xb += H and the test before the increment exactly as they are. Switching to A + i*H would move grid points by rounding and change printed segment ends for ordinary variants. The note that the last segment may reach past B by less than one step still holds.

The rule for recording a segment is:
- f(xa)·f(xb) < 0, as today;
- or f(xb) is exactly 0 while f(xa) is not;
- or, on the very first segment only, f(xa) is exactly 0, so that a root at A is kept.

A zero at a right end becomes the next segment's left end. There it is not counted again, because the second clause needs f(xa) ≠ 0 and the third applies only at A. Two consecutive zeros report the first one only.

NaN behaves as before, except where the right end is exactly zero. A NaN product is not below zero and NaN is not equal to zero, so such points still produce no segment unless f is exactly 0 at the right end, where the second clause fires because NaN ≠ 0 holds.

When f has no exact zeros on the grid, only the first clause can fire, and it matches the old test. So the tables, counts and chart for ordinary inputs stay exactly as they are.

Bisection moves into Bisect(xa, xb, out iSteps). If f(xa) is exactly 0 it returns xa with zero halvings. Otherwise, if f(xb) is exactly 0, it returns xb with zero halvings. Otherwise it runs the old loop unchanged:
- b starts at 1 so that at least one midpoint is taken;
- the stop test is |f(midpoint)| ≤ eps;
- the halving keeps a = f(xa) as the sign reference;
- the safety exits after 66 halvings or a bracket narrower than 1e-16 stay in place.

Recomputing eqv(xb) inside Bisect returns the same value the scan saw, because eqv is deterministic for the same double. So the zero-end checks agree with the scan's decision.

With the −0.3, 0, 0.4 example, the scan now records [x0, x0+H], and the roots table shows x0+H with "Итераций: 0". The −0.3, 0, −0.5 case now yields one segment and one root where before it yielded none.

For variant 0, f(0) = tanh(0) − 2·cos(0) = −2, so the first-segment clause does not fire there. The table for variant 0 at step 0.01 is the same as before.

btnRegions_Click keeps its tail unchanged: the k > 0 branch, the chart series, the 0.01 plotting grid and the button states. It only gets k from segments.Count and builds the table text from the list. The locals b, xa, sa and sb go away, and s_1k moves into the table loop; a, x and xb remain for the plotting loop.

btnRoots_Click keeps its marker series and button handling. The PointF array is sized from roots.Count. The header comment at the top of the file now mentions that a segment is also listed where f is exactly zero at a grid point. The comments that described the old two-loop behaviour are replaced by ones that describe the shared scan. Using List needs System.Collections.Generic.

A test should pin down these points:
- For every variant at the default step and tolerance, the number of "-й отрезок" lines equals the number of "-й корень" lines.
- The segments text for variant 0 at each step index matches the current output character for character, which guards the formatting formula.
- The root lines keep their widths of 3, 18 and 3 characters.

The exact-zero path cannot be reached through the built-in formulas without luck. It is probably best covered by checking the consistency above across all variants and steps, rather than by injecting a function.

@@ -2,12 +2,14 @@
  * Finds the real roots of one of 21 built-in equations f(x)=0 on a fixed interval by bisection,
  * and shows them in a text table and on a chart. The variant number indexes the interval bounds A
  * and B and the parameter P, and picks the formula in eqv. The region button scans the interval
- * with the chosen step, lists the segments where f changes sign, and plots f with the line y=0.
- * The roots button repeats that scan, bisects each segment down to the chosen tolerance, and adds
- * the roots as markers. Changing the variant, step or tolerance clears the table and decides which
+ * with the chosen step, lists the segments where f changes sign or is exactly zero at a grid
+ * point, and plots f with the line y=0. The roots button repeats that scan, bisects each segment
+ * down to the chosen tolerance, and adds the roots as markers. Changing the variant, step or
+ * tolerance clears the table and decides which
  * of the two buttons is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using C1.Win.C1Chart;
 
@@ -107,75 +109,24 @@
 
         private void btnRegions_Click(object sender, EventArgs e)
         {
-            double a, b, x, xa, xb;
-            String sa, sb, s_1k;
+            double a, x, xb;
             string TextRegions = "\r\n";
 
             // For example, a step of 0.01 on variant 0's interval [0,5] gives about 500
             // evaluations of f.
             H = Convert.ToDouble(domainUpDown1.SelectedItem);
 
-            x = A[variant];
-            // Only the sign of a matters: it holds the sign of f at the current left end.
-            a = eqv(x);   // значение в начале первого отрезка
-
-            int k = 0;                  // число корней
-
-            // The test comes before x += H, so the last segment may reach past B by less than one
-            // step.
-            while (x < B[variant])
-            {
- // сдвиг на отрезок
-                xa = x;
-                x += H;
-                b = eqv(x);      // вычисление правого конца
-
-                xb = x;
-
-                // A product of exactly zero, from an end value of 0, is not counted as a change of
-                // sign.
-                if (b * a < 0)  // смена знака = наличие корня
-                {
-                    // After a sign change the new end has the opposite sign, so negating a keeps
-                    // its sign equal to that of b without copying b.
-                    a = -a;
-                    k++;        // фиксация отрезка найденного корня
-
-                    s_1k = string.Format("{0}", k);                    
-                    s_1k = s_1k.PadLeft(3);   // дополняем до 3 символов
-
-                    // Decimals and width follow the step. Index 0 (0.01) uses F2 padded to 6, so
-                    // -1.23 becomes " -1.23"; each further index adds one decimal and one column.
-                    switch (domainUpDown1.SelectedIndex)
-                    {
-                        case 0:
-                            sa = string.Format("{0:F2}", xa);
-                            sa = sa.PadLeft(6);
-                            sb = string.Format("{0:F2}", xb);
-                            sb = sb.PadLeft(6);
-                            break;
-                        case 1:
-                            sa = string.Format("{0:F3}", xa);
-                            sa = sa.PadLeft(7);
-                            sb = string.Format("{0:F3}", xb);
-                            sb = sb.PadLeft(7);
-                            break;
-                        case 2:
-                            sa = string.Format("{0:F4}", xa);
-                            sa = sa.PadLeft(8);
-                            sb = string.Format("{0:F4}", xb);
-                            sb = sb.PadLeft(8);
-                            break;
-                        default:
-                            sa = string.Format("{0:F5}", xa);
-                            sa = sa.PadLeft(9);
-                            sb = string.Format("{0:F5}", xb);
-                            sb = sb.PadLeft(9);
-                            break;
-                    }
-
-                    TextRegions += s_1k + "-й отрезок:   [  " + sa + " , " + sb + "  ]\r\n";
-                }
+            // The same scan serves the roots button, so both tables list the same segments.
+            List<double[]> segments = FindSegments();
+            int k = segments.Count;     // число корней
+
+            for (int i = 0; i < k; i++)
+            {
+                string s_1k = string.Format("{0}", i + 1);
+                s_1k = s_1k.PadLeft(3);   // дополняем до 3 символов
+
+                TextRegions += s_1k + "-й отрезок:   [  " + FormatSegmentEnd(segments[i][0]) + " , " +
+                    FormatSegmentEnd(segments[i][1]) + "  ]\r\n";
             }
 
             // With no sign change found the roots button stays off, since bisection would have no
@@ -272,6 +223,51 @@
             tBx_Table.Text = "";
             btn_Roots.Enabled = true;
             btn_Regions.Enabled = false;
+        }
+
+        /// <summary>
+        /// Walks [A, B] of the current variant with step H and returns the segments {xa, xb} that
+        /// hold a root: those where f changes sign, and those whose right end is a grid point where
+        /// f is exactly zero. A zero at A itself is kept by the first segment. Both buttons use
+        /// this scan, so the roots table answers the segments table line by line.
+        /// </summary>
+        private List<double[]> FindSegments()
+        {
+            List<double[]> segments = new List<double[]>();
+            double xa, xb, fa, fb;
+            bool first = true;
+
+            xb = A[variant];
+            fb = eqv(xb);   // значение в начале первого отрезка
+
+            // The test comes before xb += H, so the last segment may reach past B by less than one
+            // step.
+            while (xb < B[variant])
+            {
+                xa = xb; fa = fb;   // сдвиг на отрезок
+                xb += H;
+                fb = eqv(xb);       // вычисление правого конца
+
+                // A zero at the right end is counted here once; on the next segment it is the left
+                // end, and a left end of exactly zero is not counted again, except at A.
+                if (fa * fb < 0 || (fb == 0 && fa != 0) || (first && fa == 0))
+                    segments.Add(new double[] { xa, xb });   // фиксация отрезка найденного корня
+
+                first = false;
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Writes a segment end for the segments table. Decimals and width follow the step: index 0
+        /// (0.01) uses F2 padded to 6, so -1.23 becomes " -1.23"; each further index adds one
+        /// decimal and one column, and any other index gives F5 padded to 9.
+        /// </summary>
+        private string FormatSegmentEnd(double x)
+        {
+            int i = domainUpDown1.SelectedIndex;
+            if (i < 0 || i > 3) i = 3;
+            return string.Format("{0:F" + (2 + i) + "}", x).PadLeft(6 + i);
         }
 
     // ------- Nonlinear Equations (v_0..20) -------
@@ -312,107 +308,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns the root inside [xa, xb] and the number of halvings in iSteps. An end where f is
+        /// exactly zero is itself the root and takes no halving.
+        /// </summary>
+        private double Bisect(double xa, double xb, out int iSteps)
+        {
+            // a keeps f at the original left end, and because a1 only moves to points where f has
+            // the same sign or is zero, its sign stays that of f(a1).
+            double a = eqv(xa), b, a1 = xa, b1 = xb, xx = xa;
+            iSteps = 0;
+
+            if (a == 0) return xa;
+            if (eqv(xb) == 0) return xb;
+
+            // b starts at 1, above every listed tolerance, so at least one midpoint is always
+            // computed. The stopping test is on |f(midpoint)|, not on the width of [a1, b1].
+            b = 1;
+            while (Math.Abs(b) > eps)
+            {
+                xx = (a1 + b1) * 0.5; //середина отрезка
+                b = eqv(xx);
+
+                iSteps++;
+                if (a * b < 0) b1 = xx;
+                else a1 = xx;
+
+                // These limits end the loop when |f| does not fall below eps: after 66 halvings,
+                // or once the bracket is narrower than 1e-16.
+                if (iSteps > 65 || (b1 - a1) < 1.0E-16) break;
+            }
+            return xx;
+        }
+
+        /// <summary>
+        /// Writes a root for the roots table. Decimals follow the tolerance: index 0 (0.000001)
+        /// prints F6, each later index one digit more, and any other index F15; all padded to 18.
+        /// </summary>
+        private string FormatRoot(double x)
+        {
+            int i = domainUpDown2.SelectedIndex;
+            int digits = (i >= 0 && i <= 7) ? 6 + i : 15;
+            return string.Format("{0:F" + digits + "}", x).PadLeft(18);
+        }
+
         private void btnRoots_Click(object sender, EventArgs e)
         {
-            double a, b, c, x, xb, a1, b1, xx = 0;
-            // Roots are stored from index 1, so the array holds at most 100; a 101st root would
-            // throw IndexOutOfRangeException.
-            double[] s = new double[101];
-            string s_1, s_4, s_5, s_2 = "\r\n";
-
-            // The step is reread and the scan repeated here. This gives the same segments as
-            // btnRegions_Click, because changing the step disables this button.
+            // Roots are kept in a list, so their number is not limited.
+            List<double> roots = new List<double>();
+            string s_2 = "\r\n";
+
+            // The step is reread and the scan repeated here with the same FindSegments as
+            // btnRegions_Click, so the segments are the same; changing the step disables this
+            // button.
             H = Convert.ToDouble(domainUpDown1.SelectedItem);
             eps = Convert.ToDouble(domainUpDown2.SelectedItem);
 
-            xb = A[variant];
-            c = eqv(A[variant]);
-            int iRoots = 0;
-
-            // Unlike the region scan, c keeps the actual value of f at the right end, and that
-            // value becomes a for the next segment.
-            while (xb < B[variant])
-            {
-
-                x = xb;
-                a = c;
-
-                xb += H;
-                c = eqv(xb);
-
-                if (a * c < 0)
-                {
-
-                    // a1 and b1 bracket the root. a keeps f at the original left end, and because
-                    // a1 only moves to points where f has the same sign or is zero, its sign stays
-                    // that of f(a1).
-                    a1 = x; b1 = xb;
-                    iRoots++;
-
-                    int iSteps = 0;
-                    // b starts at 1, above every listed tolerance, so at least one midpoint is
-                    // always computed and xx is set before it is printed.
-                    b = 1;
-                    // The stopping test is on |f(midpoint)|, not on the width of [a1, b1].
-                    while (Math.Abs(b) > eps)
-                    {
-                        xx = (a1 + b1) * 0.5; //середина отрезка
-                        b = eqv(xx);
-
-                        iSteps++;
-                        if (a * b < 0) b1 = xx;
-                        else a1 = xx;
-
-                        // These limits end the loop when |f| does not fall below eps: after 66
-                        // halvings, or once the bracket is narrower than 1e-16.
-                        if (iSteps > 65 || (b1 - a1) < 1.0E-16) break;
-                    }
-
-                    s_4 = string.Format("{0}", iRoots);
-                    s_4 = s_4.PadLeft(3);
-
-                    // Decimals follow the tolerance: index 0 (0.000001) prints F6, and each later
-                    // index prints one digit more.
-                    switch (domainUpDown2.SelectedIndex)
-                    {
-                        case 0:
-                            s_1 = string.Format("{0:F6}", xx);
-                            break;
-                        case 1:
-                            s_1 = string.Format("{0:F7}", xx);
-                            break;
-                        case 2:
-                            s_1 = string.Format("{0:F8}", xx);
-                            break;
-                        case 3:
-                            s_1 = string.Format("{0:F9}", xx);
-                            break;
-                        case 4:
-                            s_1 = string.Format("{0:F10}", xx);
-                            break;
-                        case 5:
-                            s_1 = string.Format("{0:F11}", xx);
-                            break;
-                        case 6:
-                            s_1 = string.Format("{0:F12}", xx);
-                            break;
-                        case 7:
-                            s_1 = string.Format("{0:F13}", xx);
-                            break;
-                        default:
-                            s_1 = string.Format("{0:F15}", xx);
-                            break;
-                    }
-
-                    s_1 = s_1.PadLeft(18);
-
-                    s[iRoots] = xx;
-
-                    s_5 = string.Format("{0}", iSteps);
-                    s_5 = s_5.PadLeft(3);
-
-                    s_2 += s_4 + "-й корень:" + s_1 + "   Итераций:" + s_5 + "\r\n";
-                }
+            List<double[]> segments = FindSegments();
+
+            for (int i = 0; i < segments.Count; i++)
+            {
+                int iSteps;
+                double xx = Bisect(segments[i][0], segments[i][1], out iSteps);
+                roots.Add(xx);
+
+                string s_4 = string.Format("{0}", i + 1);
+                s_4 = s_4.PadLeft(3);
+
+                string s_5 = string.Format("{0}", iSteps);
+                s_5 = s_5.PadLeft(3);
+
+                s_2 += s_4 + "-й корень:" + FormatRoot(xx) + "   Итераций:" + s_5 + "\r\n";
             }
 
             // The marker series is added beside sf and s0 without clearing the list, so the roots
@@ -426,11 +392,11 @@
             sx.SymbolStyle.Size = 7;
             sx.Label = null;
 
-            // Copies s[1..iRoots] into p[0..iRoots-1]; with no roots, p is empty.
-            System.Drawing.PointF[] p = new System.Drawing.PointF[iRoots];
-            for (int i = 0; i < iRoots; i++)
-            {
-                p[i].X = (float)s[i + 1];
+            // One marker per root at y=0; with no roots, p is empty.
+            System.Drawing.PointF[] p = new System.Drawing.PointF[roots.Count];
+            for (int i = 0; i < roots.Count; i++)
+            {
+                p[i].X = (float)roots[i];
                 p[i].Y = 0;
             }
             sx.PointData.CopyDataIn(p);
